Each player attack is checked for a coming kill exactly once, 0.1 s or slightly more after it begins. If the attack predicts no damage at that moment, or the target still has a little too much health, the kill is missed and the camera is never told, even when it becomes predictable later in the same swing. Let the component's owner choose, in the inspector and from code, how late the first check comes, how many checks an attack may get and how far apart they are. An attack must announce at most one kill, and untouched settings must behave as today.

The component follows one attack at a time. OnAddInteraction stores the new attack, zeroes _timeFromBeginAttack and clears _predicationCompleted. Work adds the tick length to the timer, returns while the timer is below 0.1f, and returns again if _predicationCompleted is set. Otherwise it calls CalcChanse, whose first act is to set that flag. So an attack gets one look, at a moment fixed by a literal.

The weakness lies in what happens when that one look comes to nothing. If PredictDamageParams returns null, CalcChanse returns 0.0f with the flag already set, and the comment there says outright that the attack is not checked again. The same holds when damage is predicted but the target would survive it. A slow attack probably has nobody in reach 0.1 s after it starts, so its kill goes unannounced although a later look could have caught it.

I want three settings: the delay before the first check, the maximum number of checks per attack, and the gap between checks. Simply moving the literal to a later time would help slow attacks and hurt quick ones, which may be over before the check comes. Checking on every tick until the attack ends would catch more, but it would change the behaviour for everyone and call PredictDamageParams far more often. A bounded count keeps the cost something the owner picks.

The defaults are 0.1f, 1 and 0.1f. With a count of one, the first check uses up the allowance and _predicationCompleted becomes true before PredictDamageParams is called, just as it does now. The component is added at run time with AddComponent in the arena scene setup, and that call never passes through the inspector. Serialized fields alone would therefore be useless there, so I also expose FirstPredictionDelay, MaxPredictionsPerAttack and PredictionInterval as public properties. Existing callers that ignore them still compile and get the single check.

For the timing I replace the literal comparison with a comparison against _nextPredictionTime. At the start of an attack it equals the first delay, and each check moves it to the current attack time plus the interval. Counting from the time the check really ran, and not from the time it was due, means a long tick cannot leave several overdue checks that then fire on consecutive ticks. The gap is at least the chosen interval, rounded up to a tick.

Take a target with 40 health and an attack that predicts nothing at the first check but 50 damage a tenth of a second later. Today the first check gets null, returns 0.0f, and the camera hears nothing for the rest of that attack. With a maximum of 3 and an interval of 0.1f, the first check also gets null, but one check of three is used, so the flag stays false. Around 0.2 s the second check computes 40 minus 50, which is -10, and OnPredictHumanKilling is called. With the default maximum of 1, the second check never happens and the result is today's.

A second example is a target with 60 health and a predicted 50 damage. The difference is 10, so there is no kill at the first check under either version. If something else brings the target down to 45 before the next check, the difference becomes -5 and the new code announces it, provided a second check is allowed. The present code has already given up on that attack by then.

An attack must not announce the same kill repeatedly, since each call would probably restart the camera effect. So a predicted kill sets _predicationCompleted whatever the count says. I set it just before calling OnPredictHumanKilling and not after CalcChanse returns. If that call ever led synchronously to a new attack being added, OnAddInteraction would reset the state, and setting the flag afterwards would wrongly silence the new attack.

The reset now covers four values instead of two, and it happens in two places: when an attack arrives and while Work has no attack. I give it one small method, ResetPrediction, so the two cannot drift apart. A replacement attack that arrives before the previous one is removed must get its full allowance and its own first delay, and the call in OnAddInteraction guarantees that. It also means a changed first delay applies from the next attack, which the property comment states.

The property setters clamp the count to at least one and the times to at least zero. Values typed into the inspector bypass those setters, but the logic tolerates them. A count of zero still gives one check, because one check done is already at or above zero. A negative delay or interval only makes the check due on the next tick. I therefore see no need for separate validation of the serialized values.

Two assumptions about PredictDamageParams still have to be checked before anyone raises the count. It is probably a pure query, but if it alters the attack, calling it several times would matter. It may also go on reporting damage after the blow has landed, in which case a later check could announce a kill against health that is already reduced. The existing requirement that CurrentHealth be above 0.0f at least keeps a dead target from being announced. Both points are further reasons to leave the default at one check.

A test should pin down the default first: one call to PredictDamageParams per attack and no second look after a null result. Then, with three checks allowed, a null followed by a lethal prediction should reach the camera exactly once and stop further checks, while an attack that never turns lethal should be queried three times and no more. A last case should start a second attack right after the first has used its allowance and confirm that it starts again from the first delay. The comments that promise a single prediction also have to change, since they would be true only for the default settings.

@@ -1,7 +1,9 @@
 /*
- * Watches the player's Human for attacks and, 0.1 s or more into each one, asks the attack once
- * for its predicted damage. If that damage would take a living target's health to zero or below,
- * it tells CameraShowingInterestingEvents a kill is coming.
+ * Watches the player's Human for attacks and, some time into each one, asks the attack for its
+ * predicted damage. If that damage would take a living target's health to zero or below, it tells
+ * CameraShowingInterestingEvents a kill is coming, at most once per attack. By default an attack
+ * is asked once, 0.1 s or more after it begins; the delay, the number of checks and the time
+ * between them can be set.
  */
 using UnityEngine;
 using AdapterRPGtoTPC;
@@ -16,8 +18,50 @@
         Human _player;
         private AttackInteraction _attackIntr;
 
+        [SerializeField]
+        [Tooltip("Seconds from the beginning of an attack to its first check.")]
+        private float _firstPredictionDelay = 0.1f;
+
+        [SerializeField]
+        [Tooltip("How many times one attack may be checked while no killing is predicted.")]
+        private int _maxPredictionsPerAttack = 1;
+
+        [SerializeField]
+        [Tooltip("Seconds between two checks of the same attack.")]
+        private float _predictionInterval = 0.1f;
+
         private float _timeFromBeginAttack;
+        private float _nextPredictionTime;
+        private int _predictionsDone;
         private bool _predicationCompleted;
+
+        /// <summary>
+        /// Seconds from the beginning of an attack to its first check. A new value is used from
+        /// the next attack on.
+        /// </summary>
+        public float FirstPredictionDelay
+        {
+            get { return _firstPredictionDelay; }
+            set { _firstPredictionDelay = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// How many times one attack may be checked while no killing is predicted, at least 1.
+        /// </summary>
+        public int MaxPredictionsPerAttack
+        {
+            get { return _maxPredictionsPerAttack; }
+            set { _maxPredictionsPerAttack = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the same attack.
+        /// </summary>
+        public float PredictionInterval
+        {
+            get { return _predictionInterval; }
+            set { _predictionInterval = Mathf.Max(0.0f, value); }
+        }
 
         void Start()
         {
@@ -58,8 +102,8 @@
         }
         
         /// <summary>
-        /// A new attack replaces the tracked one and resets the timer, so each attack gets its own
-        /// single prediction.
+        /// A new attack replaces the tracked one and resets the prediction state, so each attack
+        /// gets its own first delay and its own full number of checks.
         /// </summary>
         void OnAddInteraction(Interaction intr)
         {
@@ -69,8 +113,7 @@
 
             _attackIntr = attack;
 
-            _timeFromBeginAttack = 0.0f;
-            _predicationCompleted = false;
+            ResetPrediction();
         }
 
         void OnRemoveInteraction(Interaction intr)
@@ -79,21 +122,28 @@
                 _attackIntr = null;
         }
 
+        void ResetPrediction()
+        {
+            _timeFromBeginAttack = 0.0f;
+            _nextPredictionTime = _firstPredictionDelay;
+            _predictionsDone = 0;
+            _predicationCompleted = false;
+        }
+
         void Work(float deltaTime)
         {
             if (_attackIntr == null)
             {
-                _timeFromBeginAttack = 0.0f;
-                _predicationCompleted = false;
+                ResetPrediction();
 
                 return;
             }
 
             _timeFromBeginAttack += deltaTime;
 
-            // With a fixedDeltaTime of 0.02 the prediction runs around the fifth tick of an
-            // attack, and _predicationCompleted limits it to one run.
-            if (_timeFromBeginAttack < 0.1f)
+            // With a fixedDeltaTime of 0.02 and the default delay the first check runs around the
+            // fifth tick of an attack. CalcChanse sets the time of the next one.
+            if (_timeFromBeginAttack < _nextPredictionTime)
                 return;
 
             if (_predicationCompleted)
@@ -104,11 +154,14 @@
 
         float CalcChanse()
         {
-            _predicationCompleted = true;
+            // Counted from the time this check really runs, so a long tick leaves no overdue checks.
+            _nextPredictionTime = _timeFromBeginAttack + _predictionInterval;
+            _predictionsDone++;
+            _predicationCompleted = _predictionsDone >= _maxPredictionsPerAttack;
 
             Human target;
-            // A null result means no damage was predicted; the flag is already set, so the attack
-            // is not checked again.
+            // A null result means no damage was predicted; the attack is checked again only if it
+            // has checks left.
             DamageParameters damag = _attackIntr.PredictDamageParams(out target);
 
             if (damag == null)
@@ -118,6 +171,8 @@
 
             if (targetRPGGO.CurrentHealth > 0.0f && (targetRPGGO.CurrentHealth - damag.ValueDamag) <= 0.0f)
             {
+                // One killing per attack is enough, even if there are checks left.
+                _predicationCompleted = true;
                 CameraShowingInterestingEvents.OnPredictHumanKilling(target.ObjTransform, 0.03f);
                 return 1.0f;
             }
